When a mail request fails, the mail box gives the player little or wrong information. A fetch that throws leaves the list empty, a failed remove-all says nothing, and a mail whose read notice fails is never reported as read again. A failed send always claims that the receiver does not exist, then moves to the send page. Failed fetches, removals and sends should each tell the player what went wrong, using the server's reason for a send when there is one. Already known mails should still be listed, a failed send should not change page, and reopening a mail should retry its read notice.

Every request in this window is awaited with nothing around it. In the open and remove-all handlers, which are async void, an exception from the await has no caller to go to, so the rest of the method is skipped and the player sees no explanation. The send callback does check a returned error text, but it draws the wrong conclusion from it. These are four versions of one gap: the window assumes the server call succeeds, or assumes it knows why it did not.

The fetch is the most visible case. RefreshMailBoxs destroys the rows first and then awaits GetMails. If that throws, the loop that adds rows never runs, so the page stays blank, which looks exactly like having no mail. The query it was given is still usable, because it is enumerated only after the fetch. So I catch the failure at the await, tell the player, and let the loop run over what the client already holds. Say three mails match locally and the fetch throws: today zero rows appear, and afterwards three rows appear along with a message.

I considered moving the clearing of the list to after the fetch instead. That would keep the old rows on a failure, but it would also leave stale rows up while a request is pending, and the method's comment says the list is meant to be empty then. It would still say nothing to the player. Catching at the await keeps that order. One consequence is that the returned task no longer faults on a failed fetch, so whoever awaits it carries on with its remaining work. I think that is what a page refresh wants, since clearing and rebuilding halfway is worse than finishing with older data.

OpenReceiveMail has a quieter fault. It sets State to Read before the request, and only sends the request if the mail was not already read. Suppose ReadMail throws on the first open. The local record already says Read, so on the second open wasUnread is false and no request goes out. The server would not hear about this mail again from this record. Remembering the earlier state and putting it back on failure makes the second open send the request again.

I could set the state only after the server answers, but then two quick opens of the same mail would both send a request while the first is pending. Marking first and rolling back avoids that and keeps the early local mark that the method's comment describes. I do not raise a message box here: the mail's text is already in the pane, the player has lost nothing, and the retry happens on the next open. The exception still goes to the log.

For remove-all, an exception already stops the method before the local RemoveAll, so local data is safe today. What is missing is the message: the prompt closes and nothing else happens. Catching the exception, reporting it and returning keeps the local list untouched and skips the rebuild, which has nothing new to show. A failure in the fetch that follows a successful removal is then covered by the fetch's own handling.

In the send callback, any error text becomes a claim that the typed ID does not exist, and then OnTab opens the send page regardless. With the receiver user42 and the error text timeout, the player reads user42가 존재하지 않습니다. and lands on the send list. With the new lines the message is user42에게 메일을 보내지 못했습니다. with timeout on the next line, and the page does not change. That wording is true whatever the cause, and it still names the ID, so a mistyped receiver remains easy to spot. I keep the existing test for an error and change only what follows it.

Staying put matters because the natural next step is to correct the ID or press send again. A thrown exception takes the same path, only without a server reason. One limit remains: if the server accepts the mail but the reply is lost, a second attempt may send it twice. That risk exists today as well, and solving it needs server support.

Three of these places need the same pair of steps, log the exception and show an OK box, so a small private helper serves them. I catch Exception broadly because I do not know which types the network client raises. The other requests may also return an error result the way NewMail does; that still has to be checked in the client, and I leave it alone here.

Tests should make each request throw in turn. They should pin that known mails are still listed after a failed fetch, that a failed removal leaves NetMails unchanged, that State returns to its earlier value so a second open calls ReadMail again, and that a send failing either way does not reach the send page. A successful send must still end there. The start scene switches pages through OnTab and reads CurrentTab, and its calls need no change.

@@ -3,7 +3,7 @@
  * list. RefreshMailBoxs clears the list, fetches mails from the server and adds a row for each
  * mail in the given query. The receive page also rebuilds an item list for mails with attachments.
  * Rows call back through the static Instance to fill the reader pane, and the write page builds a
- * new mail record, sends it, then switches to the send page. All filtering reads
+ * new mail record, sends it, then switches to the send page if that succeeds. All filtering reads
  * JNetDataCenter.ClientInstance.NetMails, which both the rows and this window also edit.
  */
 using System;
@@ -148,12 +148,13 @@
         /// <summary>
         /// Marks the mail as read locally before the pane is filled, and tells the server only if
         /// it was unread, so reopening a read mail sends nothing. The row's read icon is not
-        /// changed here; it shows the new state on the next rebuild.
+        /// changed here; it shows the new state on the next rebuild. If the server call fails, the
+        /// earlier state is put back, so opening the mail again retries the call.
         /// </summary>
         public async void OpenReceiveMail(DfListItem_Mail mail)
         {
             var netMail = mail.NetData;
-            var wasUnread = netMail.State != eMailState.Read;
+            var previousState = netMail.State;
             netMail.State = eMailState.Read;
 
             ReceiveMailBox.Title.text = netMail.Title;
@@ -161,9 +162,17 @@
             ReceiveMailBox.SendDate.text = netMail.SendDate.ToString();
             ReceiveMailBox.Message.text = netMail.Message;
 
-            if(wasUnread)
-            {
-                await JGameNetClient.ReadMail(netMail.MailID);
+            if(previousState != eMailState.Read)
+            {
+                try
+                {
+                    await JGameNetClient.ReadMail(netMail.MailID);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    netMail.State = previousState;
+                }
             }
         }
         public void OnClick_RemoveAllMails()
@@ -177,12 +186,20 @@
         /// <summary>
         /// After the server call, only mails without items are dropped from the local list, so
         /// mails that still carry items stay until claimed. The receive page is then rebuilt, which
-        /// fetches mails again.
+        /// fetches mails again. If the server call fails, the local list is left untouched.
         /// </summary>
         public async void OnClick_RemoveAllMessageBox_Yes()
         {
             ReceiveMailBox.RemoveMessageBox.SetActive(false);
-            await JGameNetClient.RemoveAllMail();
+            try
+            {
+                await JGameNetClient.RemoveAllMail();
+            }
+            catch (Exception e)
+            {
+                ShowMailError(e, "메일을 삭제하지 못했습니다.");
+                return;
+            }
 
             JNetDataCenter.ClientInstance.NetMails.RemoveAll(m => m.Items.Count == 0);
             RefreshReceiveMailBox();
@@ -203,15 +220,29 @@
             Debug.Log("OnClick_ReceiveAllItems");
         }
 
+        private void ShowMailError(Exception e, string message)
+        {
+            Debug.LogException(e);
+            JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, message);
+        }
+
         /// <summary>
         /// Clears the list before awaiting the fetch, so the list is empty while the request is
-        /// pending; the caller's query is enumerated after the fetch.
+        /// pending; the caller's query is enumerated after the fetch. If the fetch fails, the
+        /// player is told and the mails already held by the client are listed.
         /// </summary>
         public async Task RefreshMailBoxs(IEnumerable<JNetData_Mail> netMails, bool receiveMail, Transform listRoot, GameObject listPrefab)
         {
             JUtil.DestroyAllChildren(listRoot);
 
-            await JGameNetClient.GetMails();
+            try
+            {
+                await JGameNetClient.GetMails();
+            }
+            catch (Exception e)
+            {
+                ShowMailError(e, "메일을 불러오지 못했습니다.");
+            }
 
             foreach (var m in netMails)
             {
@@ -297,13 +328,24 @@
                     SendDate = DateTime.Now,
                 };
 
-                var result = await JGameNetClient.NewMail(netMail);
-                var errMsg = result.Item1;
-                // Any non-empty error text is shown as a receiver-not-found message naming the
-                // typed ID; the page switches to the send list either way.
+                // A failed send names the typed ID, adds the server's error text if there is one,
+                // and does not switch page, so the mail can be corrected and sent again.
+                string errMsg;
+                try
+                {
+                    var result = await JGameNetClient.NewMail(netMail);
+                    errMsg = result.Item1;
+                }
+                catch (Exception e)
+                {
+                    ShowMailError(e, $"{receiverID}에게 메일을 보내지 못했습니다.");
+                    return;
+                }
+
                 if (errMsg != "")
                 {
-                    JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, $"{receiverID}가 존재하지 않습니다.");
+                    JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, $"{receiverID}에게 메일을 보내지 못했습니다.\n{errMsg}");
+                    return;
                 }
 
                 OnTab(eSubWindowType.Send);
